The spell check pass breaks off when a check after the first comes back without any results array: the pass fails there, that check gets no legend, and none of the remaining checks run. A check without results should count as having zero rows, get its legend like any other, and let the pass carry on. Legends for checks that do have results must stay exactly as they are.

The summary on StartSpellCheck already treats a missing results array as a real state: without it, the method only stores the active document. That care does not extend to the checks processed later in the pass. There, the legend loop asks arrResultsCount for its upper bound straight away, and the count prefix in SetDetailText does the same. If the data model of a later check has no array, the loop header throws a NullReferenceException before any legend text is stored, and MoveToNextCheck, which sits right after SetDetailText, is never reached. One check without results therefore costs the user every check behind it. The multi-document code awaits this method, so the failure probably surfaces there too.

I want a missing array to mean the same as an array with no rows. The existing lines already give a sensible answer for the empty array: the upper bound is -1, the loop body never runs, the prefix is 0, and the bare start of the legend keeps its semicolon because nothing was added. The detail text gains "0     ;²²;". Producing that same text for a missing array introduces no new form that a reader of the detail text would have to learn.

The obvious alternative is to skip the legend and only advance. I decide against it because whatever reads the detail text probably relies on one legend per check, in order, and a silent gap could shift every later count onto the wrong check. Wrapping the block in a catch would be worse, since it would also hide real faults in the counting.

So I read the array once per check into a local, derive the row count from it with zero for the missing case, and let both the loop and the prefix use that count. Nothing in the block changes the current check until MoveToNextCheck, so one read is enough for the whole legend, and loop and prefix cannot disagree. For an ordinary check with rows {3, 0}, {0, 0} and {5, 2}, the present lines append "3     ;3;5 (2²²;", and the new ones append the same: the zero row is still left out of the entries but still counted in the prefix. The two abbreviation checks keep their own sums; a row {1, 2} still gives 2 for used-before-definition and 3 for not-used. With no array at all, the present lines throw and the new ones append "0     ;²²;" and move on.

The method summary has to change as well, because it speaks of the current data model as if one rule covered the whole pass. It should say that only the first check decides whether the pass runs at all. A test should pin down a later check with a missing array followed by one with rows, asserting that both legends appear in order, plus an empty array giving the same text as a missing one.

@@ -25,8 +25,10 @@
   public partial class PerfectItTaskPane : ADXWordTaskPane, ITaskPaneHost {
 
     /// <summary>
-    /// When the current data model has a results array, each pass writes one legend and advances.
-    /// Without that array, the method only stores the active Word document in Model.docTesting.
+    /// When the first data model has a results array with rows, each pass writes one legend and
+    /// advances. A later check without that array gets the legend of a check with zero rows.
+    /// When the first data model has no such array, the method only stores the active Word
+    /// document in Model.docTesting.
     /// </summary>
     private async Task StartSpellCheck() {
         
@@ -75,20 +77,25 @@
             if ((int)Model.CurrentCheck.Id < 57) { //Unless number - set, update Legend
               strLegend = "     ;";
 
-              for (int i = 0; i <= Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0); i++) {
+              // A check without a results array counts as zero rows, so it still gets a legend
+              // (0     ;²²;) and the pass goes on to the next check.
+              var arrResults = Model.GetCurrentCheckDataModel().arrResultsCount;
+              int intRowCount = arrResults == null ? 0 : arrResults.GetUpperBound(0) + 1;
+
+              for (int i = 0; i < intRowCount; i++) {
 
                 // Unlike the first legend, rows with a zero first column are left out, but the
                 // count prefix still counts every row.
-                if (Model.GetCurrentCheckDataModel().arrResultsCount[i, 0] > 0) {
+                if (arrResults[i, 0] > 0) {
                   // Here the two abbreviation checks differ: used-before-definition sums both
                   // columns minus one, while not-used writes the second column plus one.
                   if (Model.CurrentCheck == CheckTypes.AbbrevUsedBeforeDefinition)
-                    strLegend += (Model.GetCurrentCheckDataModel().arrResultsCount[i, 0] + Model.GetCurrentCheckDataModel().arrResultsCount[i, 1] - 1).ToString();
-                  else if (Model.CurrentCheck == CheckTypes.AbbrevNotUsed) strLegend += (Model.GetCurrentCheckDataModel().arrResultsCount[i, 1] + 1).ToString();
+                    strLegend += (arrResults[i, 0] + arrResults[i, 1] - 1).ToString();
+                  else if (Model.CurrentCheck == CheckTypes.AbbrevNotUsed) strLegend += (arrResults[i, 1] + 1).ToString();
                   else {
-                    strLegend += Model.GetCurrentCheckDataModel().arrResultsCount[i, 0].ToString();
-                    if (Model.GetCurrentCheckDataModel().arrResultsCount[i, 1] > 0)
-                      strLegend += " (" + Model.GetCurrentCheckDataModel().arrResultsCount[i, 1].ToString();
+                    strLegend += arrResults[i, 0].ToString();
+                    if (arrResults[i, 1] > 0)
+                      strLegend += " (" + arrResults[i, 1].ToString();
                   }
                   
                   strLegend += ";";
@@ -99,7 +106,7 @@
               // skipped keeps its bare five-space start.
               if (strLegend != "     ;") strLegend = strLegend.Substring(0, strLegend.Length - 1); //Get rid of end ;
               strLegend += "²²;";
-              SetDetailText(GetDetailText() + (Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) + 1).ToString() + strLegend); //Add number of function
+              SetDetailText(GetDetailText() + intRowCount.ToString() + strLegend); //Add number of function
               MoveToNextCheck();
             }
           }
